Parsing data can be built without a connection cache and nothing complains until segments or sequence mappings are read, when a bare NullReferenceException appears far from the parser that passed the null. Looking up the mappings of a segment when the cache has no mapping list fails just as poorly, with an ArgumentNullException about a parameter called "source". Building parsing data without a connection cache should fail at once and say what is missing, and a failed lookup should name the segment and the cause. A null patient, a null assigned target and a segment with no mappings must stay acceptable.

The constructor copies its five arguments into properties and checks none of them. The comment on HL7ConnectionSegments admits the consequence: an instance built with a null connection cache throws NullReferenceException there and in SequenceMappings. So the object is created in a state in which its main job, handing segments and mappings to a parser, cannot work, and the failure is left for whoever reads first.

The distance between cause and symptom is what hurts. The mistake is made where a parser calls Assigned or NewPerSegment, but the exception rises later out of a property getter, with no mention of a cache. Somebody reading a log sees a null reference and has to work backwards to find which argument was null and which of the two factories was used.

GetSequenceMappings has a second version of the same weakness. It hands SequenceMappings straight to Enumerable.Where. If the cache exists but its mapping list is null, LINQ throws ArgumentNullException for its own parameter, "source". That name means nothing to a caller who passed only an integer, and the one useful fact at that moment, the segment ID, is lost.

For the cache I want the check in the constructor. It is private and both factories go through it, so one check covers both and they cannot drift apart. It also receives targetEntityType, so the message can say whether the Assigned or the NewPerSegment form was being built. ArgumentNullException is the right type, because at that point the null really is an argument, and the factories use the same parameter name, connectionCache.

The alternative the code suggests is to check inside each property and throw on read. That would improve the text but keep the delay, and it would need the same test in two getters. It has one advantage, that an instance with a null cache could still be used for its Patient alone. I do not think that is worth keeping: ParserBase looks up mappings through this object for the segments it handles, so such an instance is of no use to it. The earlier failure is still a visible difference, since the factory call itself now throws, and any code that catches NullReferenceException around a later read would have to be checked.

For the lookup I read SequenceMappings into a local, test it, and throw InvalidOperationException if it is null. It should not be an argument exception, because the segmentID passed in is fine; it is the state behind the object that is wrong. Returning an empty list instead would be tempting and harmful: an empty result already means that no mapping matches, and a cache that was never filled would then look like a segment nobody configured, and data could be skipped silently.

Two examples show the difference. Calling Assigned with a null connectionCache succeeds today, and the first read of HL7ConnectionSegments throws a NullReferenceException. With the check, the Assigned call itself throws ArgumentNullException with the parameter name connectionCache and a text that begins "Parsing data with target entity type Assigned needs a connection cache". Calling GetSequenceMappings(12) on a cache whose list is null today gives an ArgumentNullException for "source"; afterwards it gives an InvalidOperationException that says it cannot find the sequence mappings of connection segment 12 because the connection cache has no sequence mapping list. With a filled list that has no entry for 12, both forms return an empty list.

What I must not reject matters as much. GetPatient is written for a null Patient, so the patient argument stays unchecked. A null target passed to Assigned also has to stay legal, because ParserBase tests for exactly that combination and falls back to an entity it obtains itself. The global cache is passed on by ParserBase to the code that writes properties, and whether a null is tolerated there still has to be checked, so I leave it alone instead of guessing. The factory comments should record the null target and the new exception, so that nobody tightens the check later by mistake.

HL7ConnectionSegments and SequenceMappings themselves keep handing on whatever the cache holds, including a null list. Turning that into an exception could disturb code that tests the result for null, and the lookup is the place where the missing list can be tied to a segment. The comment on HL7ConnectionSegments does become false, because a null cache can no longer reach it, so it has to be rewritten, and the header should say that both factories refuse a null cache. The file also needs the System namespace for the two exception types.

Tests should pin down that both factories throw ArgumentNullException with the parameter name connectionCache, and that the message carries the matching target entity type. They should also hold the accepted cases: a null patient, and a null target passed to Assigned. For the lookup, one test should cover a missing list and look for the segment ID in the message, and another should confirm that a list without a match still gives an empty result. A null entry inside the list would still fail in the comparison as it does now; I see no sign that it occurs, so I leave it out.

@@ -3,8 +3,10 @@
  * either an assigned target entity or none when each segment gets a new entity. Instances come
  * only from the Assigned and NewPerSegment factories, which set TargetEntityType to match whether
  * TargetEntity is supplied. Segment lists and sequence mappings are read through ConnectionCache
- * rather than copied.
+ * rather than copied, so both factories refuse a null connection cache. The other arguments are
+ * taken as given and may be null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,8 +26,9 @@
         public HL7ConnectionCache ConnectionCache { get; }
 
         /// <summary>
-        /// Read through ConnectionCache on each access, so an instance built with a null connection
-        /// cache throws NullReferenceException here and in SequenceMappings.
+        /// Read through ConnectionCache on each access. The constructor refuses a null connection
+        /// cache, so the read itself is safe here and in SequenceMappings; both hand on the list
+        /// as the cache holds it, without checking it.
         /// </summary>
         public IList<HL7ConnectionSegment> HL7ConnectionSegments
         {
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Private, so TargetEntityType is always set by one of the two factory methods below.
+        /// Private, so TargetEntityType is always set by one of the two factory methods below, and
+        /// the connection cache is checked in one place for both of them.
         /// </summary>
         private ParsingData(HL7GlobalCache cache,
             HL7ConnectionCache connectionCache,
@@ -52,6 +56,11 @@
             IEntity targetEntity,
             TargetEntityType targetEntityType)
         {
+            if (connectionCache == null)
+                throw new ArgumentNullException(nameof(connectionCache),
+                    $"Parsing data with target entity type {targetEntityType} needs a connection cache: "
+                    + "segments and sequence mappings are read through it.");
+
             this.GlobalCache = cache;
             this.Patient = patient;
             this.TargetEntity = targetEntity;
@@ -59,6 +68,13 @@
             this.ConnectionCache = connectionCache;
         }
 
+        /// <summary>
+        /// Creates parsing data whose segments are written to targetEntity. A null targetEntity is
+        /// accepted; the parser then has to find the entity itself.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// connectionCache is null.
+        /// </exception>
         public static ParsingData Assigned(HL7GlobalCache cache,
             HL7ConnectionCache connectionCache,
             Patient patient, IEntity targetEntity)
@@ -66,6 +82,13 @@
             return new ParsingData(cache,connectionCache, patient, targetEntity, TargetEntityType.Assigned);
         }
 
+        /// <summary>
+        /// Creates parsing data without a target entity, for parsers that use a new entity for
+        /// each segment.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// connectionCache is null.
+        /// </exception>
         public static ParsingData NewPerSegment(HL7GlobalCache cache, 
             HL7ConnectionCache connectionCache,
             Patient patient)
@@ -73,11 +96,22 @@
             return new ParsingData(cache, connectionCache, patient, null, TargetEntityType.NewPerSegment);
         }
 
+        /// <summary>
+        /// Returns a new list of the mappings whose SegmentID equals segmentID. The list is empty
+        /// when none match; a missing mapping list is an error, not an empty result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection cache has no sequence mapping list.
+        /// </exception>
         public IList<HL7SegmentSequenceMapping> GetSequenceMappings(int segmentID)
         {
-            // Returns a new list of the mappings whose SegmentID equals segmentID; the list is
-            // empty when none match.
-            return Enumerable.ToList(Enumerable.Where(this.SequenceMappings, x => x.SegmentID == segmentID));
+            var mappings = this.SequenceMappings;
+            if (mappings == null)
+                throw new InvalidOperationException(
+                    $"Cannot find the sequence mappings of connection segment {segmentID}: "
+                    + "the connection cache has no sequence mapping list.");
+
+            return Enumerable.ToList(Enumerable.Where(mappings, x => x.SegmentID == segmentID));
         }
 
         /// <summary>
